The decocker part jumps straight between its released and pressed poses in one frame, so a thumb lever looks like it teleports. With the BY button the pressed pose shows for only one frame, because that input reports just the press frame. I want the part to be able to sweep through its travel over a set time, with the hammer dropping either at the start of the press or only when the lever bottoms out. Every press should carry the part through a full stroke, BY included. With no travel time set, behaviour must stay exactly as it is today.

Right now `Update` is a two-state machine. While the hand holds the gun and `CorrectInput` is true, the first frame of the press calls `Handgun.DeCockHammer(true, true)`, places the part at its pressed value and sets `_wasDecocked`. When the input goes false, the `else if (_wasDecocked)` branch places the part at its released value and clears the flag. That branch also runs when the gun is dropped and `hand` is null. Nothing sits between the two values. `SetAnimatedComponent` is only ever called with `DecockerPressed`/`DecockerReleased`, or with `Handgun.SafetyOn`/`Handgun.SafetyOff`, so the part snaps.

The BY path makes this worse. `CorrectInput` returns `hand.Input.BYButtonDown` for `EStreamlineInputType.BYButton`, which is true only on the press frame. The comment there already says so: the next frame takes the release branch, and the part shows its pressed pose for one frame. On a headset that is barely visible, so the decocker gives no real visual feedback.

The obvious quick fix would be to switch BY to a held-state input, the way AX uses `AXButtonPressed`. That changes what the BY option means, though, and the code and its comments deliberately keep press-frame semantics there. It also does nothing about the snapping on AX. What I actually want is a notion of a stroke. A press starts it. The stroke carries the part to its pressed pose even if the input that started it lasts one frame, and the part only heads back once the pressed pose is reached and the input has stopped. That gives BY a full, visible stroke and leaves its input semantics alone.

I'll add two inspector fields under their own header. `DecockerTravelTime` is the number of seconds for the part to cover its travel, defaulting to zero. `DecockAtEndOfTravel` makes the hammer drop only when the part bottoms out, defaulting to false. Both defaults must reproduce today's behaviour exactly. Existing rigs build the component in code and set only `Handgun`, `Decocker`, `DecockerInterpStyle` and `DecockerPressed`, and tests assert the angle is 25 right after a press and 0 after release. Those expectations have to hold untouched.

State becomes a float `_travel`, 0 at released and 1 at pressed, plus two flags. `_stroking` is true from the first frame of a press until `_travel` reaches 1. `_inputWasActive` is the previous frame's input, used for edge detection. `_wasDecocked` keeps its name and its job of allowing one decock per press, but its lifetime changes. It now resets when a new press starts instead of when the input goes false. For a press-and-release sequence those are equivalent, since a new press can only start after the input was false. Its doc comment has to be rewritten because "true until the input goes false" would no longer be accurate.

Each frame I compute `inputActive` exactly as the current condition does: `hand != null && CorrectInput(hand)`. `CorrectInput` is still never called with a null hand. A rising edge sets `_stroking` and clears `_wasDecocked`. The part is pushed toward pressed while `inputActive || _stroking`, otherwise toward released. With a travel time of zero or less, `_travel` jumps straight to the target. Otherwise it moves by `Time.deltaTime / DecockerTravelTime` through `Mathf.MoveTowards`, which clamps at the target and never overshoots. Reaching 1 ends the stroke. The decock fires while pushing if it has not fired yet, and, when `DecockAtEndOfTravel` is set, only once `_travel >= 1f`.

Dropping the gun needs thought. Today the null hand sends the part home immediately. With strokes, a drop mid-stroke would otherwise keep driving the lever down and could even decock a gun nobody holds when `DecockAtEndOfTravel` is set. So a null hand cancels `_stroking`, and the part returns without decocking. In instant mode this never matters, because a stroke never outlives its first frame.

Writing the pose is the part I have to be most careful with. In the safety-part mode, the current code touches `Handgun.Safety` only on the two transitions. The handgun probably animates its own safety every frame or on safety changes. If I wrote the released pose every frame at rest, I would likely pin the safety visual to `SafetyOff` even while the safety is engaged. So the pose is written only when `_travel` differs from its value at the start of the frame. At rest in either pose nothing is written, as now. In instant mode `_travel` changes only on press and release frames, which are exactly the frames that write today.

The pose itself goes into one small helper that maps a fraction to either the decocker values or the safety values and calls `SetAnimatedComponent` with the same interp style and axis arguments as before. At the ends it returns the configured value as it stands instead of a `Mathf.Lerp` result. `Lerp(a, b, 1)` computed as `a + (b - a)` can differ from `b` in the last bit for arbitrary floats, and the instant path should put the part exactly where it is put today. In between, `Mathf.Lerp` gives the sweep.

Concrete values with the rig's numbers, `DecockerReleased` 0 and `DecockerPressed` 25, rotating about the default axis. With the present lines, a touchpad-down press sets the angle to 25 on the press frame, and releasing sets it to 0. With the new lines and `DecockerTravelTime` at 0, the press frame gives `_travel` 1, angle 25, and the hammer decocks. Release gives `_travel` 0, angle 0. That is identical. With `DecockerTravelTime` 0.1 and a 0.02 s frame, each frame moves 0.2 of the travel. The angle reads 5, 10, 15, 20 and 25 over five frames, and the hammer drops on the first frame, or on the fifth if `DecockAtEndOfTravel` is set.

BY in the same two setups works like this. Today the angle is 25 for one frame and 0 the next. With no travel time, the new code does the same: the stroke starts and ends in the press frame, and the following frame pushes back to 0. With 0.1 s of travel, one BY press walks the lever down over five frames and back over five more, with exactly one decock.

A few edges remain. Releasing AX mid-stroke still finishes the stroke, like a spring lever thumbed all the way. That is the price of giving one-frame presses a full stroke, and I think it reads naturally. A new press during the return starts a fresh stroke from wherever the part is and allows another decock. `Time.deltaTime` of zero, as when paused, simply freezes the part. The comment in `CorrectInput` about BY showing its pressed pose for a single frame must be rewritten: that now holds only with no travel time. The file header describing `_wasDecocked` catching the first frame also has to describe strokes instead.

Tests should pin the instant default: 25 after a press, 0 after release, for both the standalone part and the safety part. With a travel time set, they should check that one update leaves the angle strictly between released and pressed. With `DecockAtEndOfTravel`, the hammer must still be cocked mid-travel and decocked at the end. A single BY press with a travel time should reach the pressed pose before returning and decock exactly once. Dropping the gun mid-stroke should return the part without decocking.

@@ -1,8 +1,10 @@
 /*
  * Decocks a held Handgun's hammer when a chosen button or touchpad direction is pressed, and
- * animates either a separate decocker part or the gun's own safety part to its pressed pose.
- * _wasDecocked catches the first frame of a press, so each press decocks once, and it returns the
- * part to its released pose on the first frame the input stops.
+ * animates either a separate decocker part or the gun's own safety part between its released and
+ * pressed poses. Each press starts one stroke: the part travels to its pressed pose, over
+ * DecockerTravelTime seconds or instantly when that is zero, and the hammer decocks once per press,
+ * either at the start of the stroke or, with DecockAtEndOfTravel, when the pressed pose is reached.
+ * The part heads back to its released pose once the stroke is complete and the input stops.
  */
 using FistVR;
 using UnityEngine;
@@ -27,12 +29,33 @@
     [Tooltip("Use this if you wanna use the safety as it is configured on the handgun itself.")]
     public bool UsesHandgunSafetyObjectInstead = false;
 
-    /// <summary>
-    /// True from the decock until the input goes false, so it both limits each press to one decock
-    /// and triggers the single return to the released pose.
+    [Header("Decocker Travel")]
+    [Tooltip("Seconds the part takes to travel between its released and pressed poses. Zero snaps instantly.")]
+    public float DecockerTravelTime = 0f;
+    [Tooltip("Decock only once the part reaches its pressed pose instead of at the start of the press.")]
+    public bool DecockAtEndOfTravel = false;
+
+    /// <summary>
+    /// True from the decock until the next press starts a new stroke, so each press decocks once.
     /// </summary>
     private bool _wasDecocked = false;
 
+    /// <summary>
+    /// Position of the part along its travel, 0 at the released pose and 1 at the pressed pose.
+    /// </summary>
+    private float _travel = 0f;
+
+    /// <summary>
+    /// True from the first frame of a press until the part reaches its pressed pose, so a press that
+    /// lasts a single frame still carries the part through its full travel.
+    /// </summary>
+    private bool _stroking = false;
+
+    /// <summary>
+    /// The input state of the previous frame, used to find the first frame of a press.
+    /// </summary>
+    private bool _inputWasActive = false;
+
     public void Update()
     {
         if (Handgun == null)
@@ -40,35 +63,46 @@
             return;
         }
         FVRViveHand hand = Handgun.m_hand;
-        // Dropping the gun makes this test false, so the else branch also returns the part to its
-        // released pose.
-        if (hand != null && CorrectInput(hand))
-        {
-            if (!_wasDecocked)
-            {
-                Handgun.DeCockHammer(true, true);
-                if (!UsesHandgunSafetyObjectInstead)
-                    Handgun.SetAnimatedComponent(Decocker, DecockerPressed, DecockerInterpStyle, DecockerAxis);
-                else
-                    Handgun.SetAnimatedComponent(Handgun.Safety, Handgun.SafetyOn, Handgun.Safety_Interp, Handgun.SafetyAxis);
-                _wasDecocked = true;
-            }
-        }
-        else if (_wasDecocked)
-        {
-            if (!UsesHandgunSafetyObjectInstead)
-                Handgun.SetAnimatedComponent(Decocker, DecockerReleased, DecockerInterpStyle, DecockerAxis);
-            else
-                Handgun.SetAnimatedComponent(Handgun.Safety, Handgun.SafetyOff, Handgun.Safety_Interp, Handgun.SafetyAxis);
+        bool inputActive = hand != null && CorrectInput(hand);
+        if (inputActive && !_inputWasActive)
+        {
+            _stroking = true;
             _wasDecocked = false;
         }
+        _inputWasActive = inputActive;
+        // Dropping the gun cancels a stroke in progress, so the part heads back to its released
+        // pose without decocking.
+        if (hand == null)
+        {
+            _stroking = false;
+        }
+
+        bool pushing = inputActive || _stroking;
+        float previous = _travel;
+        float target = pushing ? 1f : 0f;
+        if (DecockerTravelTime <= 0f)
+            _travel = target;
+        else
+            _travel = Mathf.MoveTowards(_travel, target, Time.deltaTime / DecockerTravelTime);
+        if (_travel >= 1f)
+            _stroking = false;
+
+        if (pushing && !_wasDecocked && (!DecockAtEndOfTravel || _travel >= 1f))
+        {
+            Handgun.DeCockHammer(true, true);
+            _wasDecocked = true;
+        }
+        // The pose is only written while the part moves, so a resting safety part stays under the
+        // handgun's own control.
+        if (_travel != previous)
+            ApplyPose(_travel);
     }
 
     private bool CorrectInput(FVRViveHand hand)
     {
-        // AXButton uses the held state, but BYButton uses the press frame only. With BY, the next
-        // frame therefore takes the release branch, and the part shows its pressed pose for a
-        // single frame.
+        // AXButton uses the held state, but BYButton uses the press frame only. A BY press still
+        // starts a full stroke, so with a travel time the part reaches its pressed pose and then
+        // returns; with no travel time it shows its pressed pose for a single frame.
         if (hand.IsInStreamlinedMode)
         {
             switch (StreamlineInputType)
@@ -127,6 +161,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Places the decocker part, or the handgun's safety part, at the given fraction of its travel.
+    /// The ends use the configured values as they stand.
+    /// </summary>
+    private void ApplyPose(float t)
+    {
+        if (!UsesHandgunSafetyObjectInstead)
+            Handgun.SetAnimatedComponent(Decocker, PoseValue(DecockerReleased, DecockerPressed, t), DecockerInterpStyle, DecockerAxis);
+        else
+            Handgun.SetAnimatedComponent(Handgun.Safety, PoseValue(Handgun.SafetyOff, Handgun.SafetyOn, t), Handgun.Safety_Interp, Handgun.SafetyAxis);
+    }
+
+    private static float PoseValue(float released, float pressed, float t)
+    {
+        if (t >= 1f)
+        {
+            return pressed;
+        }
+        if (t <= 0f)
+        {
+            return released;
+        }
+        return Mathf.Lerp(released, pressed, t);
+    }
+
     public enum EInputType
     {
         TouchpadUp,
